In the coin pick bonus, once any jackpot tier has two matching picks its coins switch to a looping glow. That glow is handled again on every later pick, whichever tier the new coin reveals. Each extra pick re-queues the fade and restarts the glow animation on coins that are already glowing. With two tiers sitting at two matches, every pick restarts both. The glow should start once, on the pick that brings a tier to two, and later picks of other tiers should leave it alone. The four near-identical per-tier blocks behind this should become one tier-driven path.

Substate 2 of UpdateBonus runs once after every pick, after the one-second flip delay that HandlePickClick queues on the dummy timer. Its first job is the two-of-a-tier glow. It checks `iBabyCount_Mini == 2`, then the Minor, Major and Grand counts the same way. For each tier at exactly two, it walks the twelve coins, and for every coin flagged in that tier's picked array it fades the flip out, fades the glow in and queues the glow animation to start at the current time. The four blocks differ only in which counter and which flag array they read.

The trouble is that none of those checks asks which tier the current pick belongs to. They only ask whether a count equals two. A tier that reached two on an earlier pick still satisfies the check on every later pick, so its coins are re-faded and their glow animation restarts each time a coin of any other tier is revealed. The comment above the blocks even says so: it runs again on every later pick while the count stays at 2. That reads more like an accident being documented than a design choice. A glow that is meant to loop quietly snaps back to its first frame every time the player picks elsewhere.

Here is a concrete sequence: Mini, Mini, Minor, Major. After the second pick, Mini is at two and both Mini coins start glowing. That part is correct. After the third pick (Minor at one), the Mini check still passes, so both Mini coins get `QueueFade (fTime, 0f, 1f, 0f)` and `QueueStartAnimation (fTime)` again, and their glow restarts. After the fourth pick (Major at one) the same thing happens again. Now extend the sequence so Minor also reaches two on pick five. From then on every pick restarts four glowing coins across two tiers, and that continues until someone hits three. With twelve coins and four tiers the board can hold up to eight picks with every tier at two or less, so the restarts can pile up.

The fix is to let only the tier just picked decide whether the glow starts. The pick that moves a tier from one to two is the only moment that tier's glow should begin. The class already stores the tier of the most recent pick. HandlePickClick sets `iCurrentBabyPickedValue` from `GetPickedBabyPrizeValue` and uses it to fill the prize list before counting. Nothing else writes it before substate 2 runs, because the state machine does not return to substate 1 until substate 2 has finished. So substate 2 can read it directly, and I don't need a new field for the last tier.

To read that tier's count and flags without four copies of the same block, I want two small lookups: one that returns the pick count for a tier index and one that returns that tier's picked-flag array. Each is a plain switch on 0 to 3, the same shape as `CountCurrentPick` and `GetCoinFlipSprite` already use, so it fits the file's style. The count lookup returns 0 for anything outside 0 to 3, and the flag lookup returns null. The glow block then becomes one condition and one loop over the twelve coins. It calls the flag lookup only after the count has come back as two, and that can only happen for a real tier, so the null branch is never walked.

I considered keeping the four blocks and adding `iCurrentBabyPickedValue == 0` (and 1, 2, 3) to each condition. That fixes the behaviour with less churn, but it leaves four copies of the same fade and start calls. The next change to the glow timing would then have to be made four times. That duplication is what let the stale-tier behaviour go unnoticed in the first place. Folding the blocks into one tier-indexed path is the larger piece of work, but each tier then gets the same treatment by construction.

The win section further down, with its four `== 3` blocks calling SetWinnerFuBaby, does not have the same defect. Reaching three moves the state to 4 on that same pass, so a tier can only be at three on the pick that got it there. I am leaving that section and the glow-stop loop as they are so this work stays focused on the glow bug. The new lookups would make it easy to fold those later.

Instaspin handling also has to survive. Today each flagged coin hits `if (bInstaSpinsEnabled) continue;` inside the loop, so under instaspin no glow visuals are queued at all, while the counters and the win checks still run. In the new form, `!bInstaSpinsEnabled` becomes part of the outer condition, so the whole block is skipped. Nothing is queued under instaspin, which matches today's behaviour. The comment that explains this moves up with the check.

There is one subtlety with the stored tier. `iCurrentBabyPickedValue` starts at 0 in InitDeclareVariable, and 0 is a valid tier (Mini). It also keeps the final pick's tier after a round ends, because ResetPickem clears the counts and flags but not this field. In the present flow substate 2 is never reached without a fresh pick, so the stale value is harmless. Still, a "no pick yet" value that looks like Mini is a trap for a field that now drives visuals. I will start it at -1 and set it back to -1 in ResetPickem, next to the other per-round resets. That matches the -1 "nothing assigned" convention already used by `pList_BabyPrizeValues` and `iBabyWon`. The count lookup maps -1 to 0, so even a stray substate 2 pass would start no glow.

The field also deserves a summary. It used to look like a throwaway holding spot between two calls in HandlePickClick, and now substate 2 depends on it, so the doc comment should say it holds the tier of the latest pick, or -1 before the first pick of a round.

A value outside 0 to 3, such as one coming from the cheat prize hook, is ignored by CountCurrentPick today, so no count changes and no glow starts. Under the new code the count lookup returns 0 for such a value and the glow block does nothing, so the outcome is the same. Whatever other code does with such a value, for example the glow composition lookup indexing by it, is unchanged here.

Nothing a caller sees changes. `iBonusSubstate`, `iBabyWon` and `bShouldEndBonus` are written exactly as before, and the substate flow from 2 to either 1 or 4 is untouched. The only visible difference is on screen: on the third pick of the example above, both Mini glows keep looping instead of restarting. Under the old lines that pick queued four fades and two animation starts on the Mini coins. Under the new lines it queues nothing for them, because the current tier is Minor and its count is 1.

A test should drive HandlePickClick and UpdateBonus through the sequence Mini, Mini, Minor, Major. It should check that the Mini glows are started exactly once, on the second pick. A second case should bring two tiers to two and confirm that each glow starts only on its own second pick. It should also confirm that a third matching pick still reaches substate 4 with the right `iBabyWon`, and that with instaspin enabled no glow actions are queued while the win is still detected.

@@ -106,6 +106,10 @@
 		/// Prize tier per coin. A value of -1 means no prize has been assigned to that coin.
 		/// </summary>
 		private PhantomArrayList<int> pList_BabyPrizeValues;
+		/// <summary>
+		/// Tier (0 to 3) revealed by the most recent pick. Substate 2 reads it to decide whether
+		/// that tier has just reached two matches. It is -1 before the first pick of a round.
+		/// </summary>
 		private int iCurrentBabyPickedValue;
 		/// <summary>
 		/// Scripted prize sequence from the math model. GetPickedBabyPrizeValue takes one entry per
@@ -227,7 +231,7 @@
 			bInstaSpinsEnabled = PhantomUtil.bInstaSpinsEnabled;
 
 			// Integer Declaration
-			iCurrentBabyPickedValue = 0;
+			iCurrentBabyPickedValue = -1;
 			iBabyCount_Mini = 0;
 			iBabyCount_Minor = 0;
 			iBabyCount_Major = 0;
@@ -421,70 +425,17 @@
 						int i;
 						float fTime = PhantomUtil.PhantomGetTimeMS ();
 						// Two of a tier: the reveals for those coins are hidden and the tier glow
-						// starts on them. This runs again on every later pick while the count
-						// stays at 2.
-						if (iBabyCount_Mini == 2) 
-						{
+						// starts on them. Only the tier of the pick just made is checked, so a
+						// glow that is already looping is not faded in and restarted when a coin
+						// of another tier is picked. Under instaspin, the pick visuals are
+						// skipped, but the counts and win logic below still run.
+						if (!bInstaSpinsEnabled && GetBabyCount (iCurrentBabyPickedValue) == 2) 
+						{
+							bool[] bPickedFlags = GetPickedFlags (iCurrentBabyPickedValue);
 							for (i = 0; i < TOTAL_COINS; i++) 
 							{
-								if (bHasBeenPicked_Mini [i]) {
-									if (bInstaSpinsEnabled) 
-									{
-										// Under instaspin, the pick visuals are skipped, but the
-										// counts and win logic below still run.
-										continue;
-									}
-									pList_CoinFlips.At (i).QueueFade (fTime, 1f, 0f, 0f);
-									pList_CoinGlows.At (i).QueueFade (fTime, 0f, 1f, 0f);
-									pList_CoinGlows.At (i).QueueStartAnimation (fTime);
-								}
-							}
-						}
-	
-						if (iBabyCount_Minor == 2) 
-						{
-							for (i = 0; i < TOTAL_COINS; i++) 
-							{
-								if (bHasBeenPicked_Minor [i])
+								if (bPickedFlags [i]) 
 								{
-									if (bInstaSpinsEnabled) 
-									{
-										continue;
-									}
-									pList_CoinFlips.At (i).QueueFade (fTime, 1f, 0f, 0f);
-									pList_CoinGlows.At (i).QueueFade (fTime, 0f, 1f, 0f);
-									pList_CoinGlows.At (i).QueueStartAnimation (fTime);
-								}
-							}
-						}
-	
-						if (iBabyCount_Major == 2) 
-						{
-							for (i = 0; i < TOTAL_COINS; i++) 
-							{
-								if (bHasBeenPicked_Major [i]) 
-								{
-									if (bInstaSpinsEnabled) 
-									{
-										continue;
-									}
-									pList_CoinFlips.At (i).QueueFade (fTime, 1f, 0f, 0f);
-									pList_CoinGlows.At (i).QueueFade (fTime, 0f, 1f, 0f);
-									pList_CoinGlows.At (i).QueueStartAnimation (fTime);
-								}
-							}
-						}
-	
-						if (iBabyCount_Grand == 2)
-						{
-							for (i = 0; i < TOTAL_COINS; i++) 
-							{
-								if (bHasBeenPicked_Grand [i]) 
-								{
-									if (bInstaSpinsEnabled) 
-									{
-										continue;
-									}
 									pList_CoinFlips.At (i).QueueFade (fTime, 1f, 0f, 0f);
 									pList_CoinGlows.At (i).QueueFade (fTime, 0f, 1f, 0f);
 									pList_CoinGlows.At (i).QueueStartAnimation (fTime);
@@ -876,6 +827,8 @@
 			iBabyCount_Major = 0;
 			iBabyCount_Grand = 0;
 
+			iCurrentBabyPickedValue = -1;
+
 			pSlotGame.ResetBatBowl ();
 			pSprite_RedRebbin.QueueFade (fTime, 1f, 0f, fResetFadeDuration);
 			pSprite_RedRebbin.QueueStopAnimation (fTime);
@@ -1084,6 +1037,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pick count of a tier (0 Mini to 3 Grand), or 0 for a value outside that
+		/// range, such as the -1 held before the first pick of a round.
+		/// </summary>
+		private int GetBabyCount(int iTier)
+		{
+			switch (iTier) 
+			{
+				case 0:
+					return iBabyCount_Mini;
+				case 1:
+					return iBabyCount_Minor;
+				case 2:
+					return iBabyCount_Major;
+				case 3:
+					return iBabyCount_Grand;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the picked flags of a tier (0 Mini to 3 Grand), or null for a value outside
+		/// that range.
+		/// </summary>
+		private bool[] GetPickedFlags(int iTier)
+		{
+			switch (iTier) 
+			{
+				case 0:
+					return bHasBeenPicked_Mini;
+				case 1:
+					return bHasBeenPicked_Minor;
+				case 2:
+					return bHasBeenPicked_Major;
+				case 3:
+					return bHasBeenPicked_Grand;
+			}
+			return null;
+		}
+
 		private void ReplaceBabyPrizeListAtButton(int iButtonToBeReplaced, int iPrizeValueOfButtonReplaced)
 		{
 			pList_BabyPrizeValues.ReplaceAt (iButtonToBeReplaced, iPrizeValueOfButtonReplaced);
